A new glimpse site blacklist entry cannot be saved unless the caller has set both its change date and its create date. A date that is left alone holds the earliest DateTime, which a DATETIME column cannot store, so the insert fails with an overflow error that says nothing useful about the entry.

Saving a new entry should work without them. If both are unset, both get the current time. If only one is unset, it takes the value of the other. Dates the caller did set must be kept, and updates and deletes must behave as they do now.

The two date columns, change_date and create_date, are mapped as DATETIME with CanBeNull = false. On the C# side each is a plain DateTime, so an entry that has just been constructed carries default(DateTime) in both, which is 0001-01-01 00:00:00. SQL Server's DATETIME starts at 1753-01-01. The mapping hands the value over as it stands, and the insert stops with a SqlDateTime overflow before a row exists.

The comments on the two properties make this harder to spot. They say that the property gives the earliest representable DateTime if the column is null, but the column is declared as never null, so that value does not come from a row at all. It only means that nobody has assigned the date yet. Since that is the one thing the value can sensibly mean here, I can treat it as unset and replace it at the moment of saving.

The place for this is the validation hook that LINQ to SQL already offers. If an entity class has a method called OnValidate that takes a ChangeAction, the context calls it while submitting changes, before it writes the entity, and says whether an insert, update or delete is coming. Values assigned there on an insert go into the statement. The method may be private, because it is found by name and signature through reflection. That also makes it look unused to a reader, so its comment has to say who calls it and that it must not be renamed.

The obvious alternative is a constructor that sets both dates to the current time. I don't want that, because LINQ to SQL also constructs an object for every row it reads, and because the time would be that of construction and not of saving. Entries that are built early and submitted late would be stamped wrongly, and code that looks at an unsaved entry could no longer tell that its dates are missing. Marking the columns as generated by the database is another option, but it only works if the table has defaults or triggers for them, and it would stop the dates a caller supplies from being written. Raising both values to 1753-01-01 would avoid the error and store nonsense.

When only one date is missing, the other is a better source than the clock. Take an entry with CreateDate set to 2011-06-01 00:00:00 and ChangeDate unset. Today ChangeDate stays at 0001-01-01 and the insert overflows. With the hook, ChangeDate becomes 2011-06-01 00:00:00, which is right for an entry that has not been changed since it was created. The other way round, an unset CreateDate takes the given ChangeDate, so the entry never claims to have been created after its last change.

When both are missing, the clock is read once. For an entry submitted at 2012-03-05 10:00:00, today both properties are 0001-01-01 and the save fails. Afterwards ChangeDate is filled first with 2012-03-05 10:00:00, and CreateDate is then copied from it, so the two are identical and not a few ticks apart. An entry with both dates set passes neither comparison and is written exactly as the caller left it.

I limit this to ChangeAction.Insert on purpose. An existing row already has its dates. If an update arrives with CreateDate unset, the object was probably rebuilt by hand, and filling in a date would quietly overwrite the true one. The overflow error is the better outcome there. I also don't refresh ChangeDate on updates: callers or the database may well maintain it themselves, and that would be a different decision from making inserts work.

Callers will notice one thing beyond the insert succeeding: after the submit, the entry object holds the filled-in dates. The in-memory value keeps its full precision while DATETIME rounds to about three milliseconds, so a test that reads the row back should allow for that. Dates that are set but still lie before 1753 are not treated as unset and go on failing, since they are a mistake in the caller's data.

I use DateTime.Now, on the assumption that the rest of the program stores local time in these columns. That still has to be checked against the code that sets dates explicitly; if it uses UTC, this one call has to follow. The program reaches this table through a wrapper on its data context, which probably ends in an ordinary submit, so the hook should run. A bulk load that bypasses the context would not get it.

ChangeAction lives in System.Data.Linq, so that namespace has to be imported next to the mapping one; both come from the same assembly. The two misleading comments need rewriting to describe the new rule, and the class deserves a short remark. Tests should cover an insert with neither date, with each one alone and with both, and an update with an unset CreateDate that still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
@@ -8,6 +9,11 @@
     /// <summary>
     ///   A row in the glimpse_site_blacklist_entry table.
     /// </summary>
+    /// <remarks>
+    ///   A new entry can be inserted without setting <see cref="ChangeDate"/> or
+    ///   <see cref="CreateDate"/>.  Dates that are still unset are filled in when
+    ///   the insert is submitted; dates that have been set are left alone.
+    /// </remarks>
     [Table(Name = "glimpse_site_blacklist_entry")]
     public class GlimpseSiteBlacklistEntry
     {
@@ -65,8 +71,10 @@
         public int? RegexFlags { get; set; }
 
         /// <summary>
-        ///   Gets or sets the value of the CHANGE_DATE column,
-        ///   or the earliest representable DateTime if the column in null.
+        ///   Gets or sets the value of the CHANGE_DATE column.
+        ///   It is the earliest representable DateTime while it is unset.
+        ///   If it is still unset when a new entry is inserted, it becomes
+        ///   the create date, or the current time if that is unset too.
         /// </summary>
         [Column(Name = @"change_date", DbType = @"DATETIME", CanBeNull = false,
             UpdateCheck = UpdateCheck.Never)]
@@ -80,8 +88,10 @@
         public int? ChangeContactId { get; set; }
 
         /// <summary>
-        ///   Gets or sets the value of the CREATE_DATE column,
-        ///   or the earliest representable DateTime if the column in null.
+        ///   Gets or sets the value of the CREATE_DATE column.
+        ///   It is the earliest representable DateTime while it is unset.
+        ///   If it is still unset when a new entry is inserted, it becomes
+        ///   the change date, or the current time if that is unset too.
         /// </summary>
         [Column(Name = @"create_date", DbType = @"DATETIME", CanBeNull = false,
             UpdateCheck = UpdateCheck.Never)]
@@ -93,5 +103,36 @@
         [Column(Name = @"create_contact_id", DbType = @"INT",
             UpdateCheck = UpdateCheck.WhenChanged)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        ///   Fills in the dates that the caller has left unset on a new entry.
+        /// </summary>
+        /// <param name="action">
+        ///   The kind of change that is about to be submitted for this entry.
+        /// </param>
+        /// <remarks>
+        ///   LINQ to SQL finds this method by its name and signature, and calls it
+        ///   before the entry is written.  It must not be renamed.
+        /// </remarks>
+        private void OnValidate(ChangeAction action)
+        {
+            // An existing row already has its dates.  An unset date on an update
+            // must not silently replace one of them with a made-up value.
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+
+            // A DATETIME column cannot store default(DateTime).
+            if (ChangeDate == default(DateTime))
+            {
+                ChangeDate = CreateDate == default(DateTime) ? DateTime.Now : CreateDate;
+            }
+
+            if (CreateDate == default(DateTime))
+            {
+                CreateDate = ChangeDate;
+            }
+        }
     }
 }
